The idle auto-spin works against the viewer. Once a drag ends, the camera is pushed at full strength from the first idle frame, always the same way round, so a view someone has just lined up slides off and a turn the other way is soon reversed. Scene authors should be able to choose how long the camera rests after a drag, pinch, scroll or arrival at a target, how gently the spin returns, and whether it keeps the direction of the last turn. Scenes that set none of this must behave exactly as now.

The idle spin is a single expression today. On a frame with no press, Update computes `defaultSpeed * Time.deltaTime * longitudeSensivity` and adds it to the longitude part of `velocity`. Nothing in that expression knows what the viewer did a moment ago, and the only things an author can tune in it are `defaultSpeed` and, through `sensivity`, the sensitivity, which set a strength and not a timing.

That gives three separate annoyances with one cause. The push starts on the first idle frame, it starts at full size, and its sign is fixed by `defaultSpeed` and the sensitivity. Someone who turns the camera to look at one side of a building and lets go has the view carried off at once. Someone who turns against the spin sees their own momentum eaten and then reversed.

Numbers make it plain. With `defaultSpeed` at its initial 10, a frame of 0.02 s and a `longitudeSensivity` of 1, the push is 0.2 per idle frame. If the viewer lets go while `velocity.y` is -3, the very next idle frame moves it to -2.8 before anything else happens, and every later one adds another 0.2 in the positive direction.

I want three settings: a rest period in seconds, a ramp time in seconds, and a switch that lets the spin follow the last turn. They become `idleSpinDelay`, `idleSpinRampTime` and `idleSpinFollowsDrag`, public fields beside `defaultSpeed`, so they can be set in the inspector or from a script like the other tuning values. Their defaults are 0, 0 and false, which have to reproduce the present push exactly.

Lowering `defaultSpeed` is the alternative the code already offers, but it only makes the drift weaker for good. It neither gives the viewer time to look nor changes which way the camera goes. Having a script zero the speed and restore it later would push the timing onto every scene, so the component that owns the spin should own the pause as well.

For the clock I prefer an accumulated `idleTime` to a stored `Time.time`. A timestamp keeps ageing while something else has control of the camera, so a rest of two seconds could be over before the viewer sees the orbit again. Advancing the counter only on the frames that apply the idle push means the delay measures time actually spent idling in orbit.

Four events restart that clock: a frame with a drag, a frame with two fingers down, a frame where the scroll wheel moves, and the arrival of a flight. Zooming matters because a viewer who is pinching or scrolling is just as busy as one who is dragging. I count wheel movement even when the zoom is already at its limit, because the hand is still on the wheel. The two touch and wheel cases are handled before the orbit step, so the push later in the frame already sees the restarted clock.

Arrival is included because a new building is exactly what a viewer wants to look at for a moment. The program also starts flights from its GUI through `FlyTo`, with no drag on the scene involved, so relying on the press alone would miss those. Restarting where `target` becomes `newTarget` covers every flight however it was requested, and the signature of `FlyTo` is untouched.

The start of a scene needs a decision. If `idleTime` began at 0, a scene with a delay would open motionless, although nobody has touched anything yet. I start it at positive infinity instead, so the first idle frame is past any finite delay and any ramp. Adding frame time to infinity leaves it infinite, and `Mathf.SmoothStep` clamps its third argument, so the ramp simply yields 1.

Direction is the subtle part. Taking the sign of the raw horizontal input would let a last tremor of the finger flip the spin. I read the sign of `velocity.y` after the drag has been added, which is the way the camera is really turning, and only when its size exceeds `boundary`, the threshold the orbit step already compares against. A plain tap during the drift therefore keeps the drift's own direction, and a purely vertical drag on a resting camera leaves the remembered direction alone.

Following a turn must also work when an author has given `defaultSpeed` a negative value to spin the other way. Multiplying that speed by a remembered sign would turn the result round twice. So I take the absolute size of the whole push, sensitivity included, and apply `dragDirection` to that. Until there has been a sideways turn, `dragDirection` is 0 and the configured direction stands.

Take a delay of 2, a ramp of 1 and following switched on, with the same release at -3. The first idle frame has `idleTime` at 0.02, which is short of the delay, so the push is 0 and the camera keeps only its own momentum. At 2.25 s the ramp is a quarter through, `SmoothStep` gives 0.15625 and the push is -0.03125. At 2.5 s it is -0.1, and from 3 s it is the full -0.2, in the direction the viewer chose. With the defaults, the first idle frame gives `activeTime` of 0.02, neither option applies, and the push is the same 0.2 as now.

With no delay but a ramp, a two-finger gesture that reaches the idle branch still gets a sliver of push, since the clock is restarted and then advanced by one frame. At a ramp of 1 s and 0.02 s frames that is about a thousandth of the full strength, which I accept rather than adding another condition. A zero or negative ramp skips the division, so there is nothing to guard there. The current callers set fields such as `orbitRadius` and `sensivityZoom` and read `orbitRadius` back; none of that changes meaning, and the comment that calls the push constant has to be reworded because it no longer always is.

A test should first pin the defaults: identical pushes frame by frame, including the first frame after release. Then, with a delay, it should check that the push is zero until the delay has passed, that a scroll or pinch in the middle starts the wait again, and that an arrival does so too. For following, it should cover a turn each way, a tap during the drift, and a negative `defaultSpeed`. A scene left untouched from the start should spin at full strength even with a long delay set.

@@ -28,6 +28,33 @@
 
 	public float defaultSpeed = 10.0f;
 
+	/// <summary>
+	/// Seconds the camera rests after a drag, pinch, scroll or arrival before the idle spin sets
+	/// in again; 0 lets it start on the first idle frame.
+	/// </summary>
+	public float idleSpinDelay = 0.0f;
+	/// <summary>
+	/// Seconds the idle spin takes to grow to its full push once the delay has passed; 0 starts it
+	/// at full strength.
+	/// </summary>
+	public float idleSpinRampTime = 0.0f;
+	/// <summary>
+	/// When true, the idle spin keeps turning the way the camera last turned under a drag; when
+	/// false, its direction always comes from defaultSpeed.
+	/// </summary>
+	public bool idleSpinFollowsDrag = false;
+
+	/// <summary>
+	/// Seconds spent idle in orbit since the last input or arrival. Starts at infinity, so an
+	/// untouched scene spins at full strength from the beginning, whatever the delay.
+	/// </summary>
+	float idleTime = float.PositiveInfinity;
+	/// <summary>
+	/// Sign of the longitude rate during the last press that found the camera turning sideways; 0
+	/// until there has been one.
+	/// </summary>
+	float dragDirection = 0.0f;
+
 	public AnimationCurve movementCurve;
 
 	public GameObject InteractiveObjectsContainer;
@@ -137,6 +164,46 @@
 		z = orbitRadius * Mathf.Sin(latitude) * Mathf.Sin(longitude);
 
 		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Called on every sign of viewer activity and on arrival; the idle spin then waits for
+	/// idleSpinDelay again.
+	/// </summary>
+	void RestartIdleTime()
+	{
+		idleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Longitude velocity the idle spin adds in this frame; for example defaultSpeed 10, deltaTime
+	/// 0.02 and sensitivity 1 give 0.2 at full strength, and 0.1 halfway through the ramp.
+	/// </summary>
+	float IdleSpinPush()
+	{
+		float activeTime = idleTime - idleSpinDelay;
+
+		if (activeTime < 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float push = defaultSpeed * Time.deltaTime * longitudeSensivity;
+
+		// Only the size of the push is kept here, so a negative defaultSpeed or sensitivity cannot
+		// turn the remembered direction round.
+		if (idleSpinFollowsDrag && dragDirection != 0.0f)
+		{
+			push = Mathf.Abs(push) * dragDirection;
+		}
+
+		// SmoothStep clamps its last argument, so the push stays at full size after the ramp.
+		if (idleSpinRampTime > 0.0f)
+		{
+			push *= Mathf.SmoothStep(0.0f, 1.0f, activeTime / idleSpinRampTime);
+		}
+
+		return push;
 	}
 
 	public void FlyTo(GameObject _target)
@@ -236,6 +303,7 @@
 				}
 				if (Input.touchCount == 2)
 				{
+					RestartIdleTime();
 					
 					if (Input.GetTouch(1).phase == TouchPhase.Began)
 					{
@@ -336,6 +404,12 @@
 
 			if(!view && isCanPress)
 			{
+				// Counts as activity even when the radius is already at its limit.
+				if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
+				{
+					RestartIdleTime();
+				}
+
 				// The wheel delta is added as-is: scrolling down shrinks the target while above
 				// the minimum and scrolling up grows it while below the maximum.
 				if (Input.GetAxis("Mouse ScrollWheel") < 0.0f && orbitRadius2 > minOrbitRadius)
@@ -383,6 +457,7 @@
 						// The container is not snapped here; the next non-flying frame moves
 						// realTarget onto the new target.
 						target = newTarget;
+						RestartIdleTime();
 
 						if (target.gameObject == goloObj)
 						{
@@ -410,6 +485,14 @@
 						float lon =  -rawInput.x * longitudeSensivity;
 						float lat =  rawInput.y * latitudeSensivity;
 						velocity += new Vector2(lat, lon);
+						RestartIdleTime();
+
+						// Taken from the resulting velocity rather than the raw input, so a small
+						// tremor before release does not flip the direction.
+						if (Mathf.Abs(velocity.y) > boundary)
+						{
+							dragDirection = Mathf.Sign(velocity.y);
+						}
 
 						if (UnifiedInput.position().magnitude > 0.15f)
 						{
@@ -418,10 +501,11 @@
 					}
 					else
 					{
-						// With no press, a constant longitude push makes the camera drift slowly
-						// around the target.
-						float lon = defaultSpeed * Time.deltaTime * longitudeSensivity;
-						velocity += new Vector2(0, lon);
+						// With no press, a longitude push makes the camera drift slowly around the
+						// target once the rest period is over. The idle clock advances only here,
+						// so time spent outside the orbit uses up none of the delay.
+						idleTime += Time.deltaTime;
+						velocity += new Vector2(0, IdleSpinPush());
 					}
 
 					if (velocity.sqrMagnitude > boundary * boundary)
